TIE lists converted to CSV or CPD come out wrong on machines whose culture uses a decimal comma. The time column, the TIE values and the `#SamplePeriod:` line are handed to the writer as raw numbers, with no culture fixed. A value such as 0.001 can then appear as "0,001". That splits one CSV field into two and gives CPD files that this converter cannot read back, because it parses numbers with the en-GB culture. Every number in these outputs should be written with the same culture the converter parses with, whatever the machine is set to.

The class already commits to one culture. `UkCulture` is documented as the culture numbers and dates are parsed and written with, so the decimal point is '.' regardless of the machine. Parsing follows that: `readHeader` calls `double.TryParse` with `UkCulture`, and `ConvertDateToEpoch` does the same for dates. The writing side of `SaveTie` does not follow it. The CPD `#SamplePeriod:` line, the CPD data lines and the CSV data lines all pass `decimal` or numeric TIE values to `writer.WriteLine` together with a composite format string, and none of these calls names a culture. The writer probably formats like `string.Format` without a provider, which means it uses the current culture.

On an en-GB or invariant machine the output happens to look correct, which is probably why this has gone unnoticed. Take a machine set to a decimal-comma culture, a 1000000 ns period and a first TIE of 12.5 ns. The CSV line is built from "{0},{1}". Today it comes out as "0,001,12,5": four fields where the header "Time (s),TIE (ns)" promises two. The CPD period line comes out as "#SamplePeriod: 0,001". When such a CPD is fed back in, `readHeader` splits the first data line on ',' and reads "0" as the time, so the file is misread.

The CSV/CPD outputs themselves are fine as a format. The only missing piece is that the numbers in them must be formatted with `UkCulture` before the writer sees them. I plan a small private helper that formats the whole line with `string.Format(UkCulture, format, args)` and passes the finished string to the writer as the single argument of "{0}". The class already writes a ready-made string that way on the ToNewer path. Because the writer only ever receives a string, whatever culture it uses internally can no longer touch the numbers. The fix is also harmless if the writer turns out to format invariantly already.

I considered calling `ToString(UkCulture)` on each value at every call site. That scatters the concern across several lines and makes it easy to miss one later, for example the `messageType` variant of the CSV line. I also considered changing the writer itself. That belongs to another library, and other outputs may depend on its behaviour, so it is out of scope here. A helper next to `SaveSamples`, used by `SaveTie`, keeps the rule in one place.

Only the lines that carry numbers move to the helper: the period line and the two data-line variants. The `#Title`, `#Type` and `#MsgId` lines and the CSV column header contain only strings, so their output cannot change and I leave them as they are. The format strings themselves stay identical: "{0},{1}", "{0},{1},{2}" and "#SamplePeriod: {0}". On an en-GB or invariant machine the bytes written are therefore the same as today.

For edge cases, en-GB's default "G" formatting of `decimal` and `double` adds no group separators, so large TIE values such as 123456.5 do not gain a ',' either. Negative TIE values keep a plain leading '-'. The P-X rounding to 5 ns happens before formatting and is unaffected. The CPD column still divides by `nano` as before. With the same example on a decimal-comma machine, the new code writes "0.001,12.5" for CSV, "#SamplePeriod: 0.001" for the period line, and "0.001,0.0000000125" for the first CPD data line.

The comments need matching updates. The `SaveTie` summary should say that numbers are written with `UkCulture`. The new helper needs a short explanation of why it formats before writing. A comment in the loop should note that a decimal comma would split the time field. The `UkCulture` summary becomes accurate as written, so it stays.

A test should set `CultureInfo.CurrentCulture` to a decimal-comma culture and run a TieListToCsv and a TieListToCpd conversion with a 1000000 ns period and a fractional TIE value. It should assert that every CSV line has exactly as many comma-separated fields as the header, and that the period line reads "#SamplePeriod: 0.001". A round-trip check, reading the produced CPD back with `readHeader`, would pin down that the first data line is recognised with the right time.

@@ -383,6 +383,17 @@
             CloseFiles();
         }
 
+        /// <summary>
+        /// Formats one output line with UkCulture and writes it, so every number in the line has
+        /// a '.' decimal point whatever the machine's culture is.
+        /// </summary>
+        private void WriteLineUk(string format, params object[] args)
+        {
+            // The line reaches the writer already formatted, as the single string argument of
+            // "{0}", so the writer's own culture can no longer change the numbers in it.
+            writer.WriteLine("{0}", string.Format(UkCulture, format, args));
+        }
+
         private void SaveSamples(BaseFileSamples samples, int count)
         {
             // Writes the first count records of the array as packed structs, in array order.
@@ -393,7 +404,8 @@
 
         /// <summary>
         /// Writes the TIE list as CSV or CPD: sample i stands at (i + 1) sample periods, and the
-        /// P-X target rounds each TIE to the nearest 5 ns.
+        /// P-X target rounds each TIE to the nearest 5 ns. Numbers are written with UkCulture, so
+        /// the output is the same on every machine and readHeader can read a CPD back.
         /// </summary>
         private void SaveTie(LFCConversionOptions conversionOptions)
         {
@@ -414,8 +426,9 @@
             if (cpd)
             {
                 writer.WriteLine("#Title: {0}", header.MeasurementName);
-                // The header period is in nanoseconds, so 1000000 is written as 0.001.
-                writer.WriteLine("#SamplePeriod: {0}", header.SamplePeriod / nano);
+                // The header period is in nanoseconds, so 1000000 is written as 0.001, with a '.'
+                // whatever the machine's culture is.
+                WriteLineUk("#SamplePeriod: {0}", header.SamplePeriod / nano);
                 writer.WriteLine("#Type: TIE");
                 writer.WriteLine("#MsgId: {0}", messageType ?? "TIE");
             }
@@ -432,10 +445,12 @@
                 // Sample i stands at (i + 1) periods, so with a 1000000 ns period the first line
                 // has the time 0.001 s.
                 var time = (i + 1) * header.SamplePeriod / nano;
+                // A decimal comma would write 0.001 as 0,001 and split the time into two fields,
+                // so the numbers of every data line are formatted with UkCulture.
                 if (cpd)
-                    writer.WriteLine("{0},{1}", time, (decimal)value / nano);
+                    WriteLineUk("{0},{1}", time, (decimal)value / nano);
                 else
-                    writer.WriteLine(messageType == null ? "{0},{1}" : "{0},{1},{2}", time, value, messageType);
+                    WriteLineUk(messageType == null ? "{0},{1}" : "{0},{1},{2}", time, value, messageType);
             }
         }
     }
